Reading how a room row fills itself in takes more effort than it should. UpdateInfo passes every value to its own tiny private method, most of them a single assignment used once, and the low and high score icons go through two methods that differ only in the image they set. The click handler is an inline lambda that needs a comment to explain when it reads the id. Make UpdateInfo show directly what each widget receives, have the score icon handling exist once, and make the click handling plain. What the row displays and reports must stay the same.

RoomItem does two things in the code that matters here: UpdateInfo puts a roomListData into the row's widgets, and a click on the row's Button reports the stored id through clickEvent. Both are simple, but both are written in a roundabout way. UpdateInfo stores the id and then calls six private methods, one per displayed value. To learn that data.hasPwd switches pwdFlag on or off, I have to leave UpdateInfo, find updatePwd and come back. The same hop is needed for the name, the count and the in-game state.

The cause is a setter-per-widget idiom applied without regard to whether the setter does any work. updateName, updatePwd and updateState each hold one statement, and updateCount holds one statement plus a comment. None of them validates, converts or combines anything that would justify a separate name. A statement such as pwdFlag.SetActive(data.hasPwd) already says everything the wrapper's name says, and it also says which widget is involved. So I put those four statements straight into UpdateInfo, where the source field and the target widget stand side by side.

The two score methods are a different case. Each asks ResourceHelper.instance.getScoreIcon for a sprite and assigns it in a callback, and that is enough work to deserve a method. What it does not deserve is two copies. updateLow and updateHigh take the same score parameter, make the same call and differ only in lowImage against highImage. Only the first copy carries the comment about the image keeping its previous sprite until the callback runs, so someone who opens updateHigh alone misses it. One method that takes the target Image as well as the score covers both, and the comment then applies to both.

I consider inlining the icon requests too, so that UpdateInfo has no helper at all. That would place two multi-line callbacks in the middle of a list of plain assignments and keep the duplication, which is worse than what is there. The opposite option, keeping all the wrappers and merging only the score pair, leaves most of the hopping in place. Splitting by whether a method does real work gives a rule that is easy to state: assignments stay in UpdateInfo, and the deferred icon request has its own method.

The click listener goes the other way, from inline to named. Today it is a lambda inside Awake with a two-line comment explaining that id is read at click time and not when Awake runs. That comment is needed because a reader may wonder what the lambda captures. A private method called reportClick, passed to AddListener, reads the field when it is called, as any instance method does, so the question hardly comes up. A short comment there still says which id is reported. AddListener accepts a parameterless void method as readily as it accepts the lambda.

Take data with num 3, sumNum 8, hasPwd true, isInGame false, scoreLow 100 and scoreHigh 500. Today updateCount receives 3 and 8 and sets the text to "3/8"; the direct expression data.num + "/" + data.sumNum also yields "3/8". pwdFlag is activated and the imgState object is deactivated in both versions. Icon requests go out for 100 and then 500, with the first result landing in lowImage and the second in highImage. If the id is 12, a later click invokes clickEvent with 12 before and after.

One detail in the count needs a look. updateCount declares its parameters as uint, so the values pass through that type before being concatenated. The fields in roomListData are probably uint already, and a narrower unsigned integer would print the same digits, so I do not expect the text to change. Still, the declared types of num and sumNum are worth checking. The casts of the two score bounds to int stay at the call site, and the comment that explains them remains correct.

The shared icon method also changes what the callback captures. At present the lambda reaches lowImage or highImage through the instance when the sprite arrives; afterwards it holds the Image it was given when the request was made. This would matter only if those fields were reassigned in between, and they are widgets looked up in Awake, so the sprite ends up on the same component. If UpdateInfo runs twice in quick succession, whichever callback runs last decides the sprite, exactly as today, and I leave that alone.

The order of work inside UpdateInfo is also kept: id first, then name, count, lock, low icon, high icon and state. Nothing public changes. HallPanelCtrl adds the component, subscribes roomItemCallback to clickEvent and calls UpdateInfo with one argument, and all of that compiles and behaves as before. clickEvent is still invoked directly, so a click with no subscriber fails just as it does now; altering that would be a separate decision.

A test should pin the visible outcome and not the private structure. It would fill a row, check the name, the "3/8" text and the two active flags, and confirm that the low and high sprites reach their own images and are not swapped, since mixing up the target argument is the one new mistake this shape allows. Calling UpdateInfo a second time with a different id and then clicking should report the second id, which covers the behaviour the old lambda comment describes.

@@ -32,63 +32,36 @@
         lowImage = TransformUtil.findChild<Image>(transform, "img_scorelow");
         highImage = TransformUtil.findChild<Image>(transform, "img_scorehigh");
         imgState = TransformUtil.findChild<Image>(transform, "img_state");
-        // The lambda reads id when the click happens, not when Awake runs, so it always reports
-        // the latest UpdateInfo.
-        GetComponent<Button>().onClick.AddListener(() =>
-        {
-            clickEvent(id);
-        });
+        GetComponent<Button>().onClick.AddListener(reportClick);
     }
 
-    private void updateName(string name)
-    {
-        nameText.text = name;
-    }
-
-    private void updateCount(uint count, uint total)
-    {
-        // For example, count 3 and total 8 give "3/8".
-        countText.text = count + "/" + total;
-    }
-
-    private void updatePwd(bool pwd)
-    {
-        pwdFlag.SetActive(pwd);
-    }
-
-    private void updateLow(int score)
+    private void updateScoreIcon(Image target, int score)
     {
         // The sprite is set only when the callback runs, so the image shows its previous sprite
         // until then.
         ResourceHelper.instance.getScoreIcon(score, (Sprite sprite) =>
         {
-            lowImage.sprite = sprite;
+            target.sprite = sprite;
         });
     }
 
-    private void updateHigh(int score)
+    private void reportClick()
     {
-        ResourceHelper.instance.getScoreIcon(score, (Sprite sprite) =>
-        {
-            highImage.sprite = sprite;
-        });
-    }
-
-    private void updateState(bool state)
-    {
-        imgState.gameObject.SetActive(state);
+        // Reports the id stored by the latest UpdateInfo.
+        clickEvent(id);
     }
 
     public void UpdateInfo(roomListData data)
     {
         // The id is stored first because the click listener reads it.
         id = data.id;
-        updateName(data.name);
-        updateCount(data.num, data.sumNum);
-        updatePwd(data.hasPwd);
+        nameText.text = data.name;
+        // For example, num 3 and sumNum 8 give "3/8".
+        countText.text = data.num + "/" + data.sumNum;
+        pwdFlag.SetActive(data.hasPwd);
         // Both score bounds are cast to int before the icon lookup.
-        updateLow((int)data.scoreLow);
-        updateHigh((int)data.scoreHigh);
-        updateState(data.isInGame);
+        updateScoreIcon(lowImage, (int)data.scoreLow);
+        updateScoreIcon(highImage, (int)data.scoreHigh);
+        imgState.gameObject.SetActive(data.isInGame);
     }
 }
